On the product sales summary form, the one-row totals strip does not sit over the figures it sums. Its columns start at the left edge with their own widths, so the supply total appears above the customer name, and resizing or scrolling the detail grid shifts things further. I want each total to stay directly above its detail column at start-up, after a column is resized in either grid, and while scrolling sideways or resizing the window. The space left over the customer code and name should carry a short totals caption. What the search fills in must not change.

The totals strip is meant to be read together with the detail grid beneath it, and the comment above its set-up says so: its five columns line up with the last five columns of dgv. The code does not deliver that. dgvHap is docked to the top at a height of 60, so its first column begins at the left edge of the form, while the matching detail column begins only after the code and name columns.

The starting widths make the gap concrete. In dgv, 코드 is 90 and 상호 is 280, so 총수량 starts at 370 and 공급가 runs from 470 to 600. In dgvHap, 총수량 is 120 wide and starts at 0, so 공급가 runs from 120 to 280. That places the supply total entirely above the customer name. The 합계 total covers 430 to 610, over the detail's 총수량, 공급가 and a little of 부가세.

There are two causes: the strip has no lead-in for the two text columns, and its widths are a separate set of numbers (120, 160, 150, 180 against 100, 130, 120, 150). Even with both put right at start-up, nothing would hold them together afterwards. The setters of dgv and dgvHap only store the value, so neither grid hears about a resize or a scroll in the other.

The simplest-looking fix is to give dgvHap two blank leading columns. I reject it because the strip's cells are filled by position, with four sums and an empty last cell according to the comment beside it. Two extra columns would push every sum two places to the left unless ProSearch changed as well. I want the strip to keep exactly its five columns, in the same order, so that filling it works as it does today.

So I move the grid instead of padding it. A new panel, pnlHap, takes over the docked slot and the height of 60, and dgvHap sits inside it at a computed left position. The panel clips whatever runs past its edges, so the strip can slide left with the detail grid by taking a smaller or even negative left value. Scrolling the strip through its own offset would be the alternative, but the two grids have different total widths and so different scroll ranges, which makes that fragile.

The calculation lives in one method, AlignTotals. It adds the widths of the first two detail columns, copies the remaining widths onto the strip, subtracts dgv.HorizontalScrollingOffset and sets the bounds. With the starting widths and no scrolling, the strip's left becomes 370 and its 공급가 runs from 470 to 600, exactly over the detail column. If 상호 is widened from 280 to 330, the left becomes 420. If the detail grid is then scrolled by 100, it becomes 320.

Three things on dgv can move a column: a width change, a scroll and a change of the grid's own size. The last matters because widening the window can leave less to scroll, and I would rather recompute than depend on a scroll notification arriving in that case. One handler taking plain EventArgs can serve all three events. It also runs on vertical scrolling, where every computed value comes out the same, which is cheap enough to leave unfiltered.

Today a user can drag the strip's own column borders, and I do not want to take that away. Locking the strip would be less code, but a header that looks identical and refuses to be dragged is awkward. So a width change on dgvHap is passed down to the detail column two places further right, which in turn realigns the strip. Both directions compare widths before assigning, so the exchange stops as soon as the two agree.

Dragging has a consequence for the strip's width. If dgvHap were exactly as wide as its columns, the last border would lie on the control's edge, with probably no room to pull it outward. I therefore use the larger of the column total and the space remaining to the right. With the strip's starting widths adding up to 570 and a detail grid 1000 wide, a left of 370 leaves 630, so the strip is 630 wide. I take that space from dgv and not from pnlHap, because both span the form and the panel may not have its new width yet when dgv reports its own.

Moving the strip right leaves a blank area above 코드 and 상호. A white hole beside a dark header row looks like a fault, so I put a label there in the header colours reading "전체 합계". It is as wide as the two columns together, 370 at the start, and as tall as the strip's header, and it shifts by the same scroll offset. It also tells the reader what the row is, which no cell in the strip does.

Start-up order needs care. The grids are created and wired before their columns exist, so an event could in principle arrive when there is nothing to align. AlignTotals returns early while dgv has fewer columns than the two leading ones plus the strip's own. I call it once just before the controls join the form, and the later layout pass sizes dgv and triggers it again with the real width. The strip's initial widths become the detail's, so the two sets of numbers agree from the outset.

The docking order stays as it is: pnlHap joins the form in the place dgvHap had, so the stacking of toolbar, search panel, strip and detail is the same. The strip's own scroll bars are turned off, because a bar appearing for a moment while widths are being copied would eat into its single row. The constructor signature is untouched, so the main form still opens this one with a plain new frmBUY012() for the "FRMBUY012" case.

Several comments have to follow. The note saying both grids have no event wiring becomes false, and so does the file's opening claim that handlers all live in the other part of the class. The docking comment should name the panel. I also mark the point in the detail columns where the totals part begins, since the index constant depends on it and a column inserted before that point would silently shift everything by one.

A test that builds the form and lays it out should pin a few things. The strip's left equals the first two detail widths minus the scroll offset, and each strip column equals its detail partner after a change made on either side. The strip must still have five columns. The case I would check by hand is scrolling fully to the right and then narrowing a detail column or enlarging the window, since the grid then adjusts its offset by itself and I am relying on the value being settled when the event arrives.

@@ -5,7 +5,8 @@
  * SetTsBtn, and docks them. Most control fields are properties whose setters move event handlers
  * from the old control to the new one. Assigning each control in InitializeComponent_Impl is
  * therefore what connects its Click, KeyDown, Enter or TextChanged events to the handlers in the
- * other part of the class.
+ * other part of the class. The two grids are wired the same way, but to handlers in this file,
+ * which keep each totals column directly above its detail column.
  */
 using System.ComponentModel;
 using Dapper;
@@ -75,6 +76,8 @@
             btnPickJp = new Button();
             dgv = new DataGridView();
             dgvHap = new DataGridView();
+            pnlHap = new Panel();
+            lblHap = new Label();
             stBar = new StatusStrip();
             lblStatus = new ToolStripStatusLabel();
             // Layout is suspended while controls are configured and added, then resumed once at
@@ -124,16 +127,32 @@
             // empty.
             SaleReportHelper.PlaceCustInline(pnlSearch, "상품 (필수)", 462, 1, 23, txtJpNm, txtJpCd, btnPickJp, 200, 60, false);
 
-            // A one-row totals strip docked above the detail grid. Its five columns line up with
-            // the last five columns of dgv, and ProSearch fills it with the same four sums plus an
-            // empty last cell.
+            // A one-row totals strip docked above the detail grid. AlignTotals keeps its five
+            // columns over the last five columns of dgv, and ProSearch fills it with the same four
+            // sums plus an empty last cell.
             ConfigGrid(dgvHap);
-            dgvHap.Dock   = DockStyle.Top;
-            dgvHap.Height = 60;
-            dgvHap.Columns.Add(NewCol("총수량", 120, ContentAlignment.MiddleRight));
-            dgvHap.Columns.Add(NewCol("공급가", 160, ContentAlignment.MiddleRight));
-            dgvHap.Columns.Add(NewCol("부가세", 150, ContentAlignment.MiddleRight));
-            dgvHap.Columns.Add(NewCol("합계", 180, ContentAlignment.MiddleRight));
+            // The panel holds the docked slot. dgvHap is positioned freely inside it, so the panel
+            // clips the strip when it slides left together with the detail grid.
+            pnlHap.Dock      = DockStyle.Top;
+            pnlHap.Height    = 60;
+            pnlHap.BackColor = Color.White;
+            // The strip never scrolls by itself; a scroll bar would only cover its single row.
+            dgvHap.ScrollBars = ScrollBars.None;
+            // The caption fills the space above the code and name columns and is styled like the
+            // header row it sits beside.
+            lblHap.AutoSize  = false;
+            lblHap.Text      = "전체 합계";
+            lblHap.BackColor = Color.FromArgb(51, 68, 100);
+            lblHap.ForeColor = Color.White;
+            lblHap.Font      = AppFontManager.GridRowFont(System.Drawing.FontStyle.Bold);
+            lblHap.TextAlign = ContentAlignment.MiddleCenter;
+            pnlHap.Controls.Add(dgvHap);
+            pnlHap.Controls.Add(lblHap);
+            // The starting widths are those of the matching detail columns.
+            dgvHap.Columns.Add(NewCol("총수량", 100, ContentAlignment.MiddleRight));
+            dgvHap.Columns.Add(NewCol("공급가", 130, ContentAlignment.MiddleRight));
+            dgvHap.Columns.Add(NewCol("부가세", 120, ContentAlignment.MiddleRight));
+            dgvHap.Columns.Add(NewCol("합계", 150, ContentAlignment.MiddleRight));
             dgvHap.Columns.Add(NewCol("구분", 70, ContentAlignment.MiddleCenter));
             // Sorting is turned off so a header click cannot reorder the totals row.
             foreach (DataGridViewColumn c in dgvHap.Columns)
@@ -150,6 +169,8 @@
             dgv.Dock = DockStyle.Fill;
             dgv.Columns.Add(NewCol("코드", 90, ContentAlignment.MiddleLeft));
             dgv.Columns.Add(NewCol("상호", 280, ContentAlignment.MiddleLeft));
+            // From here on the columns are the ones dgvHap repeats. HapFirstCol holds the index of
+            // this first one.
             dgv.Columns.Add(NewCol("총수량", 100, ContentAlignment.MiddleRight));
             dgv.Columns.Add(NewCol("공급가", 130, ContentAlignment.MiddleRight));
             dgv.Columns.Add(NewCol("부가세", 120, ContentAlignment.MiddleRight));
@@ -177,11 +198,15 @@
             lblStatus.TextAlign  = ContentAlignment.MiddleLeft;
             stBar.Items.Add(lblStatus);
 
+            // Both grids have their columns now, so the strip can take its first position. The
+            // layout pass at the end resizes dgv, which aligns it again with the real width.
+            AlignTotals();
+
             // Docking is processed from the last control added back to the first. So stBar takes
-            // the bottom, tsMain the top, pnlSearch sits under it, dgvHap under that, and dgv
-            // fills what is left. Changing this order changes the stacking.
+            // the bottom, tsMain the top, pnlSearch sits under it, pnlHap with the totals strip
+            // under that, and dgv fills what is left. Changing this order changes the stacking.
             Controls.Add(dgv);
-            Controls.Add(dgvHap);
+            Controls.Add(pnlHap);
             Controls.Add(pnlSearch);
             Controls.Add(tsMain);
             Controls.Add(stBar);
@@ -237,6 +262,68 @@
         }
 
         /// <summary>
+        /// Index in dgv of the column that the first dgvHap column totals. The columns before it
+        /// are the customer code and name, which have no total.
+        /// </summary>
+        private const int HapFirstCol = 2;
+
+        /// <summary>
+        /// Places the totals strip so that each of its columns lies directly above the detail
+        /// column it sums. Widths are copied from dgv, and the strip is shifted by the widths of
+        /// the leading columns less the distance dgv is scrolled sideways.
+        /// </summary>
+        private void AlignTotals()
+        {
+            // The grids are wired before their columns are added, so there may be nothing to
+            // align yet.
+            if (dgv.Columns.Count < HapFirstCol + dgvHap.Columns.Count)
+                return;
+
+            int lead = 0;
+            for (int i = 0; i < HapFirstCol; i++)
+                lead += dgv.Columns[i].Width;
+
+            int total = 0;
+            for (int i = 0; i < dgvHap.Columns.Count; i++)
+            {
+                int w = dgv.Columns[HapFirstCol + i].Width;
+                if (dgvHap.Columns[i].Width != w)
+                    dgvHap.Columns[i].Width = w;
+                total += w;
+            }
+
+            int scrolled = dgv.HorizontalScrollingOffset;
+            int left = lead - scrolled;
+            // The strip also takes the free space on its right, so its last column can be dragged
+            // wider. dgv spans the form just as pnlHap does, and its size is already up to date
+            // when its SizeChanged event runs.
+            int width = Math.Max(total, dgv.ClientSize.Width - left);
+            dgvHap.SetBounds(left, 0, width, pnlHap.Height);
+            lblHap.SetBounds(-scrolled, 0, lead, dgvHap.ColumnHeadersHeight);
+        }
+
+        /// <summary>
+        /// Serves the ColumnWidthChanged, Scroll and SizeChanged events of dgv, each of which can
+        /// move a detail column away from its total.
+        /// </summary>
+        private void dgv_LayoutChanged(object sender, EventArgs e)
+        {
+            AlignTotals();
+        }
+
+        /// <summary>
+        /// Passes a width dragged on the totals strip down to the detail column. The change in dgv
+        /// then runs AlignTotals. Equal widths are skipped, so the two grids do not keep answering
+        /// each other.
+        /// </summary>
+        private void dgvHap_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            int target = HapFirstCol + e.Column.Index;
+            if (target < dgv.Columns.Count && dgv.Columns[target].Width != e.Column.Width)
+                dgv.Columns[target].Width = e.Column.Width;
+        }
+
+        /// <summary>
         /// AutoSize is turned off before the size is set, so every toolbar button keeps the fixed
         /// 110 by 36 size whatever its caption length.
         /// </summary>
@@ -449,17 +536,23 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set { if (_btnPickJp != null) _btnPickJp.Click -= btnPickJp_Click; _btnPickJp = value; if (_btnPickJp != null) _btnPickJp.Click += btnPickJp_Click; }
         }
+        /// <summary>
+        /// Plain fields: the panel that clips the totals strip, and the caption to the strip's
+        /// left. AlignTotals moves the caption together with the strip.
+        /// </summary>
+        private Panel pnlHap;
+        private Label lblHap;
         private DataGridView _dgvHap;
         /// <summary>
-        /// Both grids use plain setters with no event wiring; ProSearch clears and fills them
-        /// directly.
+        /// ProSearch clears and fills both grids directly. Their setters wire only the layout
+        /// events that keep the totals above the detail columns.
         /// </summary>
         private DataGridView dgvHap
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             get => _dgvHap;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set { _dgvHap = value; }
+            set { if (_dgvHap != null) _dgvHap.ColumnWidthChanged -= dgvHap_ColumnWidthChanged; _dgvHap = value; if (_dgvHap != null) _dgvHap.ColumnWidthChanged += dgvHap_ColumnWidthChanged; }
         }
         private DataGridView _dgv;
         private DataGridView dgv
@@ -467,7 +560,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             get => _dgv;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set { _dgv = value; }
+            set { if (_dgv != null) { _dgv.ColumnWidthChanged -= dgv_LayoutChanged; _dgv.Scroll -= dgv_LayoutChanged; _dgv.SizeChanged -= dgv_LayoutChanged; }
+                _dgv = value; if (_dgv != null) { _dgv.ColumnWidthChanged += dgv_LayoutChanged; _dgv.Scroll += dgv_LayoutChanged; _dgv.SizeChanged += dgv_LayoutChanged; } }
         }
         /// <summary>
         /// Plain fields: the status bar and label have no handlers and are only written by
